The register view model builds its option lists through private methods only, so outside code that holds just a selected index cannot ask these methods which text that index stands for. It has to get hold of the whole list and do the index handling itself.

Please let callers ask the view model for the text of a single option by its index, for the eight-entry list, the four-entry list and each of the three two-entry lists. An index of -1, meaning nothing is selected, should give an empty string. Any other index outside the list should fail with ArgumentOutOfRangeException. The existing lists must stay as they are.

The option lists come from small builder methods, each of which allocates a List<string>, fills it from a local array with AddRange and returns it. The position of an entry is its whole identity: in the eight-entry list index i comes from argument 161820 + 36 * i, and in the four-entry list the arguments run from 161132 in steps of 24. So an index is already enough to name an option, and only the step from index to text is missing for anyone outside the class.

That step is missing because every builder here is private. The register configuration code receives the view model as an event sender and casts it, so it works from outside and cannot call GetFourOptions1 itself. The lists probably reach the controls through members of the view model, but going through a whole list to read one entry leaves each caller to decide what to do when nothing is selected. I want that decision made once, next to the lists.

I add one public lookup per kind of list: eight, four, and the first, second and third pair. I do not add one per numbered group, because the comment at the top says that every builder of the same kind passes the same arguments in the same order whatever its suffix. A lookup for each suffix would multiply the public surface and give the same answers. The lookups therefore carry no suffix, and the group 1 builders serve as their source.

Making the builders public would be the shorter route, but I reject it. It would publish numbered names whose numbers mean nothing to a caller, and it would still leave the -1 case to everyone who uses them. A single lookup that takes the list size is no better, since three different lists have two entries and a size of 2 would not say which pair is meant. Five plainly named methods avoid that ambiguity without a new type.

The lookups share a small private helper that takes a list and an index. It holds the only rule worth writing down: -1 gives an empty string, and everything else goes to the list indexer. WPF selectors use -1 for SelectedIndex when nothing is chosen, so that value is an ordinary state and not a mistake. An empty string suits a caption or summary line, and the caller needs no null check.

I do not extend that leniency to other bad indexes. If a caller passes 4 for the four-entry list, the value belongs to another field or has been read wrongly, and an empty text would hide it. The List<string> indexer already throws ArgumentOutOfRangeException for a negative index or one at or beyond the count, so the helper needs no bounds check of its own and no figure that could drift from the array length. The limits in the doc comments, 0 to 7, 0 to 3 and 0 to 1, follow from the arrays.

Two inputs show the difference. With index 2 and the four-entry list, the present code offers an outside caller only a private builder, and inside the class GetFourOptions1()[2] is the string for argument 161180; the new lookup returns that same string publicly. With index -1, GetFourOptions1()[-1] inside the class throws ArgumentOutOfRangeException, while the lookup returns an empty string. Index 4 throws in both cases, because the list has exactly four entries.

Each lookup builds a fresh list and reads one entry from it. That costs a few string fetches and two short-lived objects, which is small for something asked when a selection changes. It also keeps the property stated in the opening comment, that nothing here reads or writes a field and calls share no state. The helper can be static for the same reason, and an index with no selection still goes through the builder, which is harmless.

Nothing that exists changes its behaviour. The builders keep their names, their private access, their arguments and their order, and the view model can still be created without arguments as it is today. The opening comment describes only builders, so it needs a sentence on the lookups and on why they have no suffix. No new using directive is needed, since the exception comes from the indexer and string.Empty needs only the keyword.

A test should compare each lookup with known option texts at the first and last index, so that a lookup wired to the wrong list is caught; the three pairs are the likeliest to be swapped. It should also pin that -1 gives an empty string for all five, and that -2 and the first index past the end, 8, 4 or 2 depending on the list, throw ArgumentOutOfRangeException. What still has to be checked is that no other part of the class already uses one of the new names.

@@ -6,6 +6,8 @@
  * local array with AddRange and returns it. Every builder of the same kind passes the same
  * arguments in the same order whatever its suffix, so the suffix only tells the methods apart.
  * Nothing here reads or writes a field, so calls share no state and may come in any order.
+ * The public lookups turn an index into the text of one entry. There is one for each kind of list
+ * and it has no suffix, because every suffix passes the same arguments.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,27 +26,85 @@
 		/// </summary>
 		private List<string> GetEightOptions1() { List<string> options = new List<string>(); string[] items = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072) }; options.AddRange(items); return options; }
 		/// <summary>
+		/// Text of one entry of the eight-entry list, for code that holds only the index. An index
+		/// of -1 means that nothing is selected and gives an empty string. Any other index outside
+		/// the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="index">Position in the list, 0 to 7, or -1 for no selection.</param>
+		public string GetEightOptionText(int index)
+		{
+			return OptionTextAt(GetEightOptions1(), index);
+		}
+		/// <summary>
+		/// Shared by the public lookups, so that all of them treat a missing selection and a wrong
+		/// index alike.
+		/// </summary>
+		private static string OptionTextAt(List<string> options, int index)
+		{
+			// WPF selectors report -1 when nothing is selected, so this is an ordinary state.
+			if (index == -1) return string.Empty;
+			// The indexer throws for every other index outside the list, so a wrong value is not
+			// passed off as an empty option.
+			return options[index];
+		}
+		/// <summary>
 		/// The four arguments run from 161132 to 161204 in steps of 24, so index 0 comes from
 		/// 161132 and index 3 from 161204. AddRange neither filters nor deduplicates, so the result
 		/// always has exactly four entries, even if two of them hold equal text.
 		/// </summary>
 		private List<string> GetFourOptions1() { List<string> options = new List<string>(); string[] items = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161132), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161156), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161180), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161204) }; options.AddRange(items); return options; }
 		/// <summary>
+		/// Text of one entry of the four-entry list. An index of -1 gives an empty string, and any
+		/// other index outside the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="index">Position in the list, 0 to 3, or -1 for no selection.</param>
+		public string GetFourOptionText(int index)
+		{
+			return OptionTextAt(GetFourOptions1(), index);
+		}
+		/// <summary>
 		/// This pair uses 161584 for index 0 and 161612 for index 1. The three two-entry builders
 		/// share no argument, so one cannot stand in for another without changing what the list
 		/// holds.
 		/// </summary>
 		private List<string> GetFirstTwoOptions1() { List<string> options = new List<string>(); string[] items = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161584), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161612) }; options.AddRange(items); return options; }
 		/// <summary>
+		/// Text of one entry of the first pair, 161584 and 161612. An index of -1 gives an empty
+		/// string, and any other index outside the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="index">Position in the list, 0 or 1, or -1 for no selection.</param>
+		public string GetFirstTwoOptionText(int index)
+		{
+			return OptionTextAt(GetFirstTwoOptions1(), index);
+		}
+		/// <summary>
 		/// Position 0 holds the result for 161638 and position 1 the result for 161680. The list
 		/// has exactly two entries, so any index above 1 is out of range.
 		/// </summary>
 		private List<string> GetSecondTwoOptions1() { List<string> options = new List<string>(); string[] items = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161638), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161680) }; options.AddRange(items); return options; }
 		/// <summary>
+		/// Text of one entry of the second pair, 161638 and 161680. An index of -1 gives an empty
+		/// string, and any other index outside the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="index">Position in the list, 0 or 1, or -1 for no selection.</param>
+		public string GetSecondTwoOptionText(int index)
+		{
+			return OptionTextAt(GetSecondTwoOptions1(), index);
+		}
+		/// <summary>
 		/// The third pair uses 161708 and 161764. They lie 56 apart, against 28 for the first pair
 		/// and 42 for the second.
 		/// </summary>
 		private List<string> GetThirdTwoOptions1() { List<string> options = new List<string>(); string[] items = new string[] { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161708), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161764) }; options.AddRange(items); return options; }
+		/// <summary>
+		/// Text of one entry of the third pair, 161708 and 161764. An index of -1 gives an empty
+		/// string, and any other index outside the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="index">Position in the list, 0 or 1, or -1 for no selection.</param>
+		public string GetThirdTwoOptionText(int index)
+		{
+			return OptionTextAt(GetThirdTwoOptions1(), index);
+		}
 		/// <summary>
 		/// Passes the same eight arguments as GetEightOptions1, in the same order, but still builds
 		/// its own list, so the two results are separate objects that can be changed independently.
